The input manager only reads touches, so in the editor and in desktop builds nothing can be pressed: buttons, dragging and the respawn tap never receive a start or end signal. Testing anything interactive needs a device. The left mouse button should behave like a single finger whenever no real touch is down. It should send the same start and end signals, with the same loading-screen and dragging rules, and keep the shared touch position current. A phone that also turns touches into mouse events must not report each finger twice. The mouse behaviour should be switchable per scene.

Right now Update loops over Input.touchCount and does all its work inside that loop. For each touch it sets the static touch position to the world point. On TouchPhase.Began it raycasts against Layer and dispatches ON_OBJECT_TOUCH_START or ON_OBJECT_TOUCH_START_LOADING, then ON_TOUCH_START. On TouchPhase.Ended it dispatches ON_OBJECT_TOUCH_END or ON_OBJECT_TOUCH_END_DRAGGING, then ON_TOUCH_END. When there are no touches the loop body never runs. That is always the case with a mouse in the editor or a desktop build, so no signal ever fires and TouchFeedbackController never sees a new position.

The cause is that the signal logic lives inside the per-touch loop and depends on reading Input.GetTouch(i). To feed a second source into the same rules, I pull the two phase bodies out into HandlePressStart and HandlePressEnd. Both read the already-updated static touch field. The touch loop keeps assigning touch exactly as it does now and then calls the matching handler, so touch behaviour does not change at all. The dispatch conditions move over word for word: the Loading.isShowing and _isDragging tests, the else-if for the dragging end signal, and the unconditional ON_TOUCH_START and ON_TOUCH_END. Only their comments change, to say "press" instead of "touch".

The mouse goes through a separate UpdateMouse, called after the loop when a serialized flag allows it. The flag defaults to true, so the editor works without setup. A scene that wants pure touch behaviour can turn it off. I could have reached for Input.simulateMouseWithTouches in reverse, or for a compile-time platform define. Both are blunter. The define would hide the mouse on desktop builds, and the Unity setting works in the opposite direction. Handling the mouse as just another press source keeps every rule in one place.

UpdateMouse tracks its own state with the IDLE and STARTED constants that already sit in the class. A press starts only when the state is IDLE, no touch is present and GetMouseButtonDown(0) is true. It then sets touch from cam.ScreenToWorldPoint(Input.mousePosition), moves to STARTED and runs HandlePressStart. While STARTED, every frame refreshes touch, the way a moving finger would. When GetMouseButtonUp(0) is true, or GetMouseButton(0) is no longer true, the state returns to IDLE and HandlePressEnd runs.

The state check comes right after the start check in the same frame. That way a click whose down and up land in one frame still gets its end. The extra !GetMouseButton(0) test also ends a press whose release was lost, for example when focus changes. That matters because SpinButton and YakController wait for ON_TOUCH_END and would otherwise stay pressed.

The touchCount == 0 condition on the start is what stops double reporting on phones. Unity simulates the mouse from touches by default. In the frame a finger begins, touchCount is at least 1, so the simulated button-down is ignored and only the touch path dispatches. The release of that finger arrives while the state is still IDLE, so nothing is ended twice. A real mouse press that is already STARTED still ends normally even if a finger lands meanwhile, because the end branch does not look at touchCount.

Take two examples. First, in the editor the mouse is clicked over a collider on Layer while no loading screen shows and no drag is active. Today touchCount is 0 and nothing happens. With the change, the down frame dispatches ON_OBJECT_TOUCH_START with that object's instance ID and then ON_TOUCH_START. The up frame dispatches ON_OBJECT_TOUCH_END with the same ID and then ON_TOUCH_END. Second, on a phone a finger taps the same collider. Both today and after the change, the touch loop dispatches the start pair and the end pair once each, and the mouse branch stays IDLE throughout.

One side effect is ordering. Mouse handling runs after the touch loop, so while the mouse is held it overwrites touch last, and the doc comment on touch has to say so. The header comment and the field comments change to mention the mouse as well. The class summary about not supporting more than one touch stays true and stays as it is. The tests that build an InputManager in code probably never press the mouse. For them UpdateMouse touches neither cam nor any signal, so an unset camera stays harmless.

A test should pin down several things. A mouse down and up over a layered collider yields exactly one start pair and one end pair. While Loading.isShowing, the mouse start goes only to ON_OBJECT_TOUCH_START_LOADING. A mouse release during a drag goes to ON_OBJECT_TOUCH_END_DRAGGING. With the flag off, mouse input dispatches nothing. A down that happens while a touch is present produces no start, and no later end without a start.

@@ -1,9 +1,9 @@
 /*
- * Turns raw touches into static signals that other objects subscribe to. Each frame, Update
- * converts every touch to a world point and raycasts there against Layer on touch start and touch
- * end. A hit dispatches the hit object's instance ID on a signal chosen by whether a loading
- * screen is showing and whether a drag is active. The drag state comes from Draggable.ON_DRAG,
- * which is subscribed to in Awake.
+ * Turns raw touches, and the left mouse button while no touch is down, into static signals that
+ * other objects subscribe to. Each frame, Update converts every touch (or the mouse position) to a
+ * world point and raycasts there against Layer on press start and press end. A hit dispatches the
+ * hit object's instance ID on a signal chosen by whether a loading screen is showing and whether a
+ * drag is active. The drag state comes from Draggable.ON_DRAG, which is subscribed to in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 	[SerializeField] private LayerMask Layer;
 
+	/// <summary>
+	/// When set, the left mouse button is reported like a single touch while no finger is down,
+	/// so the game can be played in the editor and in desktop builds.
+	/// </summary>
+	[SerializeField] private bool mouseAsTouch = true;
+
 	public static Signal ON_TOUCH_END = new Signal();
 	public static Signal ON_TOUCH_START = new Signal();
 
@@ -30,8 +36,8 @@
 	public static Signal ON_OBJECT_TOUCH_START_LOADING = new Signal(typeof(int));
 
 	/// <summary>
-	/// Last touch position in world space; with several touches in a frame, the last one processed
-	/// wins.
+	/// Last touch or mouse position in world space; with several touches in a frame, the last one
+	/// processed wins, and a held mouse button is processed after all touches.
 	/// </summary>
 	public static Vector2 touch = new Vector2(0f, 0f);
 
@@ -58,6 +64,11 @@
 	private const int IDLE = 0;
 	private const int STARTED = 1;
 	private const int ENDED = 2;
+
+	/// <summary>
+	/// IDLE until a mouse press is reported, STARTED until its release is.
+	/// </summary>
+	private int _mouseState = IDLE;
 	
 	void Update () 
 	{
@@ -66,22 +77,61 @@
 		{
 			touch = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				// A zero-direction 2D raycast only finds colliders that contain the point.
-				RaycastHit2D hit = Physics2D.Raycast(touch, Vector2.zero, Mathf.Infinity, Layer);
-				// Object touch starts are dropped while dragging. While Loading shows, they go
-				// only to the loading signal.
-				if(hit && !Loading.isShowing && !_isDragging) ON_OBJECT_TOUCH_START.Dispatch(hit.transform.gameObject.GetInstanceID());
-				if(hit && Loading.isShowing) ON_OBJECT_TOUCH_START_LOADING.Dispatch(hit.transform.gameObject.GetInstanceID());
-				// Fires on every touch start, hit or not.
-				ON_TOUCH_START.Dispatch();
+				HandlePressStart();
 			}
 			else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-				RaycastHit2D hit = Physics2D.Raycast(touch, Vector2.zero, Mathf.Infinity, Layer);
-				if(hit && !_isDragging) ON_OBJECT_TOUCH_END.Dispatch(hit.transform.gameObject.GetInstanceID());
-				else if(hit && _isDragging) ON_OBJECT_TOUCH_END_DRAGGING.Dispatch(hit.transform.gameObject.GetInstanceID());
-				// Fires on every touch end, hit or not.
-				ON_TOUCH_END.Dispatch();
+				HandlePressEnd();
+			}
+		}
+
+		if (mouseAsTouch) UpdateMouse();
+	}
+
+	/// <summary>
+	/// Reports the left mouse button as one touch. A press only starts while no finger is down, so
+	/// mouse events simulated from touches are not reported twice.
+	/// </summary>
+	void UpdateMouse()
+	{
+		if (_mouseState == IDLE && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			touch = cam.ScreenToWorldPoint(Input.mousePosition);
+			_mouseState = STARTED;
+			HandlePressStart();
+		}
+		if (_mouseState == STARTED) {
+			touch = cam.ScreenToWorldPoint(Input.mousePosition);
+			// Also ends a press whose release was lost, e.g. when focus changed.
+			if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+				_mouseState = IDLE;
+				HandlePressEnd();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raycasts at touch for a press that just began and dispatches the start signals.
+	/// </summary>
+	void HandlePressStart()
+	{
+		// A zero-direction 2D raycast only finds colliders that contain the point.
+		RaycastHit2D hit = Physics2D.Raycast(touch, Vector2.zero, Mathf.Infinity, Layer);
+		// Object touch starts are dropped while dragging. While Loading shows, they go
+		// only to the loading signal.
+		if(hit && !Loading.isShowing && !_isDragging) ON_OBJECT_TOUCH_START.Dispatch(hit.transform.gameObject.GetInstanceID());
+		if(hit && Loading.isShowing) ON_OBJECT_TOUCH_START_LOADING.Dispatch(hit.transform.gameObject.GetInstanceID());
+		// Fires on every press start, touch or mouse, hit or not.
+		ON_TOUCH_START.Dispatch();
+	}
+
+	/// <summary>
+	/// Raycasts at touch for a press that just ended and dispatches the end signals.
+	/// </summary>
+	void HandlePressEnd()
+	{
+		RaycastHit2D hit = Physics2D.Raycast(touch, Vector2.zero, Mathf.Infinity, Layer);
+		if(hit && !_isDragging) ON_OBJECT_TOUCH_END.Dispatch(hit.transform.gameObject.GetInstanceID());
+		else if(hit && _isDragging) ON_OBJECT_TOUCH_END_DRAGGING.Dispatch(hit.transform.gameObject.GetInstanceID());
+		// Fires on every press end, touch or mouse, hit or not.
+		ON_TOUCH_END.Dispatch();
+	}
 }
